The tracker's current beat is only meaningful between the first and last beat times. Before the first beat, and from the last beat onward, it reads 0, so a lead-in looks frozen and the end of a song looks like a jump back to the start. I want a way to ask the tracker to keep counting outside the list: negative before the first beat, and onward past the last one at the tempo found at that end. It must be opt-in, and a tracker that has been given no time must still read 0.

UpdateCurrentBeat only interpolates when curPos is at least 0 and curPos + 1 is still a valid index into beats. Everything else falls into the else branch, which sets CurrentBeat to 0. That covers two different playback situations: a time earlier than the first beat, and any time at or after the last beat. The comment above the condition says as much, so this is known behaviour and not an accident, but it is a poor answer for anything that follows the number continuously.

Take beats {0, 0.5, 1.0}. A time of 0.75 gives 1.5, and a time just short of 1.0 gives almost 2. At exactly 1.0 there is no following beat, so the value falls to 0, and it stays 0 at 1.25 and beyond. With beats {1.0, 1.5, 2.0} and a time of 0.5, the value is 0 too, the same number as at the first beat itself. A reader of CurrentBeat cannot tell a lead-in, the first beat and the end of the song apart.

The data to do better is already here. adjPos holds the last time passed in, and the beats nearest each end give a spacing. Projecting that spacing outward gives 2 at time 1.0 and 2.5 at time 1.25 for the first list, and -1 at time 0.5 for the second. The value then meets the interpolated range at both ends without a jump, because the projection starts from the end beat's own index.

I want this behind a switch that is off by default. The song code builds one of these trackers for playback and feeds it timestamps, and whatever reads the beat from it probably expects 0 outside the list today. A negative beat in particular is a surprise for code that casts to int, since the cast truncates toward zero and -0.5 becomes 0. So ExtrapolateBeats is a plain public property that a caller turns on, and with it off the else branch still gives 0.

A property fits better than an extra argument on UpdateCurrentBeat. The choice belongs to what the tracker is used for, not to each update, and CurrentBeat is itself read as a property, so the option sits next to the value it governs. Clamping to the nearest index would also remove the fall to 0 at the end, but it would freeze the count through the tail and leave the lead-in as flat as it is now.

The awkward part is that curPos is -1 for two reasons. Reset puts it there when new beat times arrive, and the search presumably returns -1 when the time is before the first beat; the existing comment about positions before the first beat agrees with that reading. Today both give 0, so the difference is harmless. With projection it matters: after SetBeatTimes the old adjPos is still around, and treating -1 as a lead-in would measure a stale time against the new list.

That is why I add hasTime. SetTime sets it, Reset clears it, and projection needs it. The comment in SetBeatTimes promises 0 until SetTime is called again, and this keeps the promise with the option on. I set it from beats != null and not simply to true, so that if the search tolerates a missing list, a later update does not go on to read the length of a null array. The option itself is not touched by Reset, because swapping in another song's beats should not silently switch it off.

The spacing needs some care as well. The obvious choice is the first or last neighbouring pair, but two equal times at the end of the list would make that difference 0 and the division would produce infinity or NaN. Interpolation probably never meets such a pair, since a search for the beat at or before a time should land on the later of two equal entries, but projection from the end would walk straight into it. FindEndInterval therefore moves inward from the chosen end until it finds a positive difference. For {0, 0.5, 1.0, 1.0} and a time of 1.25 it skips the last pair and uses 0.5, and with curPos at 3 the result is 3.5.

If no pair has a positive difference there is no tempo to project. That is the case for an empty list, a single beat, or a list of equal times. ExtrapolateBeat returns 0 then, the same value as without the option, and it does so before it reads any entry of beats, which keeps the empty list safe. Inventing a default tempo for a one-beat list would be a guess, and 0 is the answer callers already know.

I leave the interpolation branch alone instead of folding it into the new helper. The in-list arithmetic stays exactly as it is, so nothing between the first and last beat can shift by a rounding step. GetCurrentIndex also keeps returning curPos, which means it and CurrentBeat can now disagree: past the end the index stays on the last beat while the beat number moves on. That is right for an index people may use on the array, but it deserves a comment.

Tests should pin the default first: with the option off, times before the first beat, at the last beat and after it all give 0. With it on, {0, 0.5, 1.0} should give 1.5 at 0.75, 2 at 1.0 and 2.5 at 1.25, and {1.0, 1.5, 2.0} should give -1 at 0.5. These values are exact in binary floating point, so no tolerance is needed.

Further cases should cover the state handling: set a time, replace the beat times, update, and expect 0 with the option still on; then set a time again and expect projection to resume. A single beat, an empty list and the repeated last beat complete the set. The empty list also depends on how the search treats an array with no entries, which still has to be checked.

@@ -8,7 +8,19 @@
 
 public class BeatTracker
 {
+    /// <summary>
+    /// Fractional index into beats as of the last UpdateCurrentBeat. Outside the beat list it is 0,
+    /// or a projected beat number when ExtrapolateBeats is on.
+    /// </summary>
     public float CurrentBeat { get; private set; }
+
+    /// <summary>
+    /// When true, CurrentBeat keeps counting outside the beat list: negative before the first beat,
+    /// and onward from the last index after the last one, at the beat spacing found at that end.
+    /// Off by default. SetBeatTimes does not change it, and it takes effect at the next
+    /// UpdateCurrentBeat.
+    /// </summary>
+    public bool ExtrapolateBeats { get; set; }
 
     /// <summary>
     /// Time last passed to SetTime; UpdateCurrentBeat measures progress from it.
@@ -21,12 +33,17 @@
     int[] startBeats;
 
     int curPos = -1;
+    /// <summary>
+    /// True once SetTime has run against the present beats. Tells a time before the first beat from
+    /// no time at all, since curPos is -1 for both.
+    /// </summary>
+    bool hasTime = false;
 
     #region Setters
     public void SetBeatTimes(float[] secondBeats)
     {
         beats = secondBeats;
-        // Clears curPos so CurrentBeat reads 0 until SetTime is called again.
+        // Clears curPos and hasTime so UpdateCurrentBeat gives 0 until SetTime is called again.
         Reset();
     }
     public float[] GetBeatTimes()
@@ -47,6 +64,7 @@
     void Reset()
     {
         curPos = -1;
+        hasTime = false;
     }
     public int GetPriorBeatIndex(int pos)
     {
@@ -102,13 +120,15 @@
     {
         curPos = SearchUtils.FindPriorElementIndexInIncreasingArray<float>(beats, secondPos);
         adjPos = secondPos;
+        hasTime = beats != null;
     }
     public void UpdateCurrentBeat()
     {
         int adjacentIndex = curPos + 1;
         // Example: beats {0, 0.5, 1.0}, SetTime(0.75) gives curPos 1 and anim01 (0.75-0.5)/0.5 =
-        // 0.5, so CurrentBeat is 1.5. A position before the first beat or at the last one yields
-        // 0.
+        // 0.5, so CurrentBeat is 1.5. A position before the first beat or from the last one on
+        // yields 0, unless ExtrapolateBeats is on: SetTime(1.25) then gives 2 + (1.25-1.0)/0.5 =
+        // 2.5.
         if (curPos >= 0 && adjacentIndex < beats.Length)
         {
             float diff = beats[adjacentIndex] - beats[curPos];
@@ -116,11 +136,52 @@
             
             CurrentBeat = curPos + anim01;
         }
+        else if (ExtrapolateBeats && hasTime)
+        {
+            CurrentBeat = ExtrapolateBeat();
+        }
         else
         {
             CurrentBeat = 0;
         }
     }
+    /// <summary>
+    /// Projects adjPos from the first beat (curPos -1) or from the last one; 0 when the beats give
+    /// no spacing to project with.
+    /// </summary>
+    float ExtrapolateBeat()
+    {
+        bool beforeFirst = curPos < 0;
+        float interval = FindEndInterval(beforeFirst);
+        if (interval <= 0)
+        {
+            return 0;
+        }
+        int anchor = beforeFirst ? 0 : curPos;
+        return anchor + (adjPos - beats[anchor])/interval;
+    }
+    /// <summary>
+    /// Returns the positive beat spacing closest to the chosen end, skipping repeated beat times,
+    /// or 0 if there is none.
+    /// </summary>
+    float FindEndInterval(bool fromStart)
+    {
+        int intervals = beats.Length - 1;
+        for (int i = 0; i < intervals; ++i)
+        {
+            int left = fromStart ? i : intervals - 1 - i;
+            float diff = beats[left + 1] - beats[left];
+            if (diff > 0)
+            {
+                return diff;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// ExtrapolateBeats does not affect this index: past the end it stays on the last beat while
+    /// CurrentBeat moves on.
+    /// </summary>
     public int GetCurrentIndex()
     {
         return curPos;
